The login tests do not check "the farm HUD is up" the same way everywhere. The first start checks the action bar, the player data window, the absence of the loading screen and the player line. The second start, after a restart, only looks for the player data window. Grouped loading claims to reach "the same HUD" but only compares the player line. I want one shared definition of a loaded HUD that every login path is held to, so the paths cannot drift apart and a partial load on the restart or grouped path cannot pass unnoticed.

Three places in these tests decide whether the game has finished loading into the farm HUD, and each does it differently. In `NewDeviceLogsInLoadsTheFarmAndShowsTheHud`, the first start runs `game.Run("show")` and then makes four checks:
- it contains `window GUIActionBar`;
- it contains `window GUIPlayerData`;
- it does not contain `window GUILoadingScreen`;
- it contains `PlayerLine(game)`.

After `game.Restart()`, the same test only asserts that a fresh show contains `window GUIPlayerData`. `GroupedLoadingReachesTheSameHud` runs show and only asserts the player line. The idea of "the HUD is up" exists three times with three different strengths.

This is duplication, and it is also a coverage gap. The grouped test's name promises the same HUD, but today a show text that still lists `window GUILoadingScreen` and lacks the action bar passes, as long as the player line is somewhere in it. The restart check is just as loose. A show output with the player data window open but a player line that no longer matches the server's farm passes it.

The fix is one private helper beside `PlayerLine`. It runs show, makes the four checks the first start makes today, and returns the shown text. Every path that should end on the farm HUD calls it:
- the first start;
- the second start after `Restart`;
- the grouped start.

Each check then has one definition. Adding a window to the HUD definition later means one edit, not three.

I considered two other options and rejected both.
- An assertion helper that takes the already-shown string. Every caller would still repeat `game.Run("show")` first, and they always pair the two, so the helper should own the run.
- Passing the expected windows as parameters. That would keep the three strengths different, which is exactly the drift I want to remove.

The helper returns the string so a caller that needs further checks on it still can. None of the current callers need it, so the `shown` local disappears from the first and grouped tests.

`SavedNameWithAWrongPasswordOpensChangeAccountWithAPopup` stays as it is. That path ends on `GUIChangeAccount` with a popup, not on the farm HUD, so the helper's expectations do not apply. Its own show and assertions remain separate.

Order matters in the grouped test. The request assertions (`Assert.Single` on `user__initializeFarm` and `user__refreshGamestate`, `Assert.Empty` on `user__initFarm`) rest on the log produced while the game starts and the show runs. So the helper call stays first, where `game.Run("show")` is today, and the request checks follow unchanged.

In the first test, the request-order assertions read `game.Server.Log` after the HUD checks, as they do now. That order does not change either. The building count check and the SSID check on the last `user__login` also stay where they are.

The sharpening is the point of the change, and I have to confirm it is sound. After `Restart`, `PlayerLine` reads `game.Server.Player` at the moment it is called. So it follows the server's current state, not anything captured before the restart. The player line the HUD shows after a second login should match it, since nothing between the two starts changes the player on the server.

The loading screen should also be gone after the second start's show, as it is after the first. The first start's assertion already establishes that a finished login closes it. For the grouped path, the same reasoning holds if grouped loading truly reaches the same HUD, which is what the test claims. If either stricter check fails, that failure reveals a real difference between the paths, not a problem with the helper.

Two examples make the difference concrete.
- A grouped start whose show text holds the player line but still lists the loading screen passes the present grouped test. Under the new lines it fails on `DoesNotContain("window GUILoadingScreen")`.
- A restart whose show holds `window GUIPlayerData` but no `window GUIActionBar` passes the present restart check. Under the new lines it fails on the action bar assertion.

For a correct run on any of the three paths, both versions pass, and the first start is checked exactly as before.

The file header also needs a small update. Of the helpers, it currently describes only `PlayerLine` building the expected text. It should also say that one shared check defines the loaded HUD for every path that reaches it. That keeps the comment in line with how the tests are now structured.

No assertion is dropped or loosened. Each of the four checks that existed for the first start still runs there. The other two paths gain checks they did not have. Test names, `PlayerLine` and the `GameSession` calls stay as they are.

@@ -3,7 +3,8 @@
  * may appear, and checks login. The tests cover the order of start-up requests, a second start
  * that reuses the saved SSID, saved credentials that fail, and grouped loading. PlayerLine builds
  * the expected HUD text from the server's current player JSON, so it follows whatever the seed
- * set.
+ * set. ShowHud is the one definition of "the farm HUD is up", and every start that should end on
+ * the farm is held to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,17 +23,29 @@
         return string.Format("player {0}: level {1}, XP {2}, money {3}, coins {4}", player["name"], player["level"], player["points"], player["money"], player["coins"]);
     }
 
+    /// <summary>
+    /// Runs "show" and checks that loading has ended on the farm HUD: the action bar and player
+    /// data windows are open, the loading screen is gone, and the player line matches the server's
+    /// farm. Returns the shown text for any further checks.
+    /// </summary>
+    private static string ShowHud(GameSession game)
+    {
+        string shown = game.Run("show");
+
+        Assert.Contains("window GUIActionBar", shown);
+        Assert.Contains("window GUIPlayerData", shown);
+        Assert.DoesNotContain("window GUILoadingScreen", shown);
+        Assert.Contains(PlayerLine(game), shown);
+        return shown;
+    }
+
     [Fact]
     public void NewDeviceLogsInLoadsTheFarmAndShowsTheHud()
     {
         using (GameSession game = new GameSession())
         {
-            string shown = game.Run("show");
+            ShowHud(game);
 
-            Assert.Contains("window GUIActionBar", shown);
-            Assert.Contains("window GUIPlayerData", shown);
-            Assert.DoesNotContain("window GUILoadingScreen", shown);
-            Assert.Contains(PlayerLine(game), shown);
             string[] sent = game.Server.Log.Select(request => (string)request["request"]).ToArray();
             // Only the first four requests have a fixed order; initFarm and statusUpdate just need
             // to appear somewhere later.
@@ -47,7 +60,8 @@
             // Restart keeps PlayerPrefs, so the second login sends the SSID stored from the first
             // login.
             Assert.Equal("ssid-1", (string)game.Server.Received("user__login").Last()["deviceID"]);
-            Assert.Contains("window GUIPlayerData", game.Run("show"));
+            // The second start must reach the same HUD as the first.
+            ShowHud(game);
         }
     }
 
@@ -73,15 +87,14 @@
     public void GroupedLoadingReachesTheSameHud()
     {
         // With groupRequests set, loading uses initializeFarm and refreshGamestate in place of
-        // initFarm.
+        // initFarm, and must end on the same HUD as the plain start.
         using (GameSession game = new GameSession(farm => farm["groupRequests"] = 1))
         {
-            string shown = game.Run("show");
+            ShowHud(game);
 
             Assert.Single(game.Server.Received("user__initializeFarm"));
             Assert.Single(game.Server.Received("user__refreshGamestate"));
             Assert.Empty(game.Server.Received("user__initFarm"));
-            Assert.Contains(PlayerLine(game), shown);
         }
     }
 }
